ScrollToSelectedUI carries more state and repetition than its job needs. It records the last selected control on every pass but never consults it, and it holds on to the scroll view's own rect although only one moment in setup needs it. ScrollToTarget also spells out the same corner reading twice and mixes measuring how far a control sticks out with moving the list, so the padding and edge rules are hard to read or adjust safely. Please simplify this so each concern is stated once. Scrolling must behave exactly as it does today, and the inspector settings must stay the same.

The component does one simple thing: it works out how far the selected control sticks out of the viewport and nudges the scroll position by a share of that distance. The code around that idea is heavier than the idea. There are two private fields that do not earn their place, and ScrollToTarget carries out three jobs in one run of statements: reading corners, deciding the overflow, and preparing the move.

The first leftover is lastSelected. Update sets it to null when the selection lies outside contentPanel and sets it to currentSelected after scrolling, but nothing ever reads it. A reader naturally assumes that it guards against repeated work or detects a change of selection, and it does neither. Since the field is private and carries no SerializeField attribute, no saved scene data and no other class should depend on it. Dropping it leaves the outside-content branch as a plain return, which is all it really does.

The second leftover is scrollRectTransform. Awake fills it every time, yet its only reader is the fallback that runs when viewport is null. Asking scrollRect for its RectTransform inside that branch gives the same object at the one point where it matters. When a viewport is assigned, the lookup simply does not happen. The viewport field stays, because the measuring code needs it on every pass.

The duplication in ScrollToTarget is the corner handling. It allocates a four-element array, calls GetWorldCorners, then picks index 1 for the top and index 0 for the bottom, once for the viewport and once for the target. The index convention needs a comment to be understood, so it is worth having in exactly one place. I put it in a small static helper, GetVerticalEdges, which takes a RectTransform and hands back its top and bottom through out parameters. The existing comment about corner order moves with the indexing it explains.

I considered a helper that only returns the corner array. It would remove the allocation lines, but the bare indices 1 and 0 would still appear twice, and those are the part that is easy to get backwards. I also considered passing the padding into GetVerticalEdges, but the viewport has no padding, so one of the two calls would carry meaningless zeros. Padding belongs to the target alone, so it is applied after both pairs of edges are known. I leave the array local to the helper: each pass still allocates two of them, as now, and reusing a buffer is a separate concern.

The overflow decision becomes its own method, GetOverflow. Today delta starts at 0 and is overwritten by one of two branches; as a method, each case can return its value directly, with 0 as the final result. The sign carries meaning, positive above the viewport and negative below it, and at the moment a reader has to infer that from the subtractions. A short comment on the method states it. ScrollToTarget then reads as the move alone: content height, overflow, current position, and the arithmetic that follows.

Take a viewport whose top is at 400 and bottom at 100, with both paddings at 1. A control spanning 374 to 404 has a padded top of 405, so delta is 5 at present, and GetOverflow returns 405 minus 400, also 5. In content 1000 high that gives a deltaNormalized of 0.005, the very case the comment beside that line describes. A control spanning 95 to 125 has a padded top of 126, which is inside, and a padded bottom of 94, so both versions give -6 and a normalized value of -0.006.

The boundary cases need the same care. Both comparisons are strict, so a padded edge lying exactly on the viewport edge counts as fitting and yields 0; I keep the operators as they are. A control spanning 50 to 450 overflows on both sides, and the top must win: the present else-if gives 51, and returning from the top case first gives 51 as well. The comment about a control taller than the viewport therefore remains true where it stands.

Order matters slightly in ScrollToTarget. The present code reads both sets of corners before it reads verticalNormalizedPosition, and that getter belongs to ScrollRect, which probably refreshes its own bounds when asked. To avoid any subtle shift, I take the overflow first and the current position after it. I also do not add an early exit when the overflow is 0. It would look like a tidy saving, but the position is probably written back even then, and skipping that write could alter how the list settles. That would be a behaviour decision, not a simplification.

A test of this should pin the results and not the structure: a control fully inside leaves the position where it is, one above raises it, one below lowers it, and one taller than the viewport moves toward its top. It should also cover a ScrollRect with no viewport assigned, since the fallback is the one setup path whose statement changes. Private members are all that is affected, so the scroll speed and padding values already set on existing objects should carry over untouched.

@@ -20,21 +20,18 @@
     [Tooltip("選択中のSelectableの下側にどれだけ余裕を持ってScrollするか")]
     float bottomPadding = 1f;
     ScrollRect scrollRect;
-    RectTransform scrollRectTransform;
     RectTransform contentPanel;
-    RectTransform lastSelected;
     RectTransform viewport;
 
     void Awake()
     {
         scrollRect = GetComponent<ScrollRect>();
-        scrollRectTransform = scrollRect.GetComponent<RectTransform>();
         contentPanel = scrollRect.content;
         viewport = scrollRect.viewport;
         // Falls back to the ScrollRect's own rect when no viewport is assigned.
         if ( viewport == null )
         {
-            viewport = scrollRectTransform;
+            viewport = scrollRect.GetComponent<RectTransform>();
         }
     }
 
@@ -53,39 +50,48 @@
         // Selections outside this list's content are ignored.
         if ( !selectedObj.transform.IsChildOf( contentPanel ) )
         {
-            lastSelected = null;
             return;
         }
-        RectTransform currentSelected = selectedObj.GetComponent<RectTransform>();
-        ScrollToTarget( currentSelected );
-        lastSelected = currentSelected;
+        ScrollToTarget( selectedObj.GetComponent<RectTransform>() );
     }
 
-    void ScrollToTarget( RectTransform target)
+    // Reads the world-space top and bottom of a rect.
+    static void GetVerticalEdges( RectTransform rectTransform, out float top, out float bottom )
     {
-        float contentHeight = contentPanel.rect.height;
-        Vector3[] viewportCorners = new Vector3[4];
-        viewport.GetWorldCorners(viewportCorners);
-        Vector3[] targetCorners = new Vector3[4];
-        target.GetWorldCorners(targetCorners);
+        Vector3[] corners = new Vector3[4];
+        rectTransform.GetWorldCorners(corners);
         // GetWorldCorners fills bottom-left, top-left, top-right and bottom-right in that order,
         // so index 1 is a top corner and index 0 a bottom corner.
-        float topViewport = viewportCorners[1].y;
-        float bottomViewport = viewportCorners[0].y;
-        float top = targetCorners[1].y + topPadding;
-        float bottom = targetCorners[0].y - bottomPadding;
-        float currentVer = scrollRect.verticalNormalizedPosition;
-        float delta = 0f;
+        top = corners[1].y;
+        bottom = corners[0].y;
+    }
+
+    // Returns how far the padded target sticks out of the viewport, in world units: positive above
+    // the top edge, negative below the bottom edge and zero when it fits.
+    float GetOverflow( RectTransform target )
+    {
+        GetVerticalEdges( viewport, out float topViewport, out float bottomViewport );
+        GetVerticalEdges( target, out float top, out float bottom );
+        top += topPadding;
+        bottom -= bottomPadding;
         // Overflow at the top is checked first, so a control taller than the viewport is pulled
         // toward its top edge.
         if ( top > topViewport )
         {
-            delta = top - topViewport;
+            return top - topViewport;
         }
-        else if ( bottom < bottomViewport )
+        if ( bottom < bottomViewport )
         {
-            delta = bottom - bottomViewport;
+            return bottom - bottomViewport;
         }
+        return 0f;
+    }
+
+    void ScrollToTarget( RectTransform target )
+    {
+        float contentHeight = contentPanel.rect.height;
+        float delta = GetOverflow( target );
+        float currentVer = scrollRect.verticalNormalizedPosition;
         // For example, a control 5 units above the viewport in content 1000 high gives 0.005. At
         // scrollSpeed 3000 and a 1/60 s frame, that moves the position by 0.25 in one frame.
         float deltaNormalized = delta / contentHeight;
